The temperature record maps onto a table whose only primary key, Id, may not be null, yet every constructor leaves Id null. Rows built in memory, as the examples build them, therefore cannot be inserted as they stand. The caller has to set Id by hand and make up a key format each time. I want a way to give a record its Id when it is constructed. I also want a standard key derived from the city and month, which must fit the NChar(20) column. Records built the existing way must behave exactly as they do now.

Today the class has three constructors. The parameterless one sets nothing. The four-value one chains to the five-value one with a null Mark. The five-value one assigns CityName, Month, MaxTemp, MinTemp and Mark. None of them touches Id, and the doc comment on Id says so plainly. The Column attribute on Id declares it as NChar(20) NOT NULL, with CanBeNull = false and IsPrimaryKey = true. An object built through any constructor therefore carries a null key, and the table rejects that. The only way to fill it is to set the Id property afterwards, with whatever string the caller invents.

That is a real gap in this class's own job. It exists both to be a table row and to be built directly in memory, and the second use cannot feed the first. The examples build many such records, for example new CityMonthlyTemperature(c_cityName_Tokyo, 1, 9.8, 2.1), and none of them has a key. If any of those were ever handed to a table for insertion, each caller would need its own rule for making Id. It would also need to know that the column holds at most 20 characters.

I see two things to add. The first is constructors that accept an id up front. I will use a six-value one as the full form and a five-value one without Mark. The existing five-value constructor then chains to the six-value one with a null id, so its behaviour stays the same. The second is a single, documented way to derive a key from what the record already knows. I will add a static CreateId(cityName, month) that produces the trimmed city name, a hyphen and the month as two digits. I will also add an instance method AssignDefaultId that fills Id from CityName and Month only when Id is still null. A public IdMaxLength constant of 20 mirrors the NChar(20) declaration, so the limit is named once.

I considered making the existing constructors generate the key automatically. I am rejecting that. Today those constructors leave Id null, and existing callers get exactly that. Silently filling it would change every record already built. It would also clash with any code that sets its own Id later and expects null until then. Keeping generation opt-in through AssignDefaultId leaves the existing constructors unchanged. I am also not putting a length check in the Id setter. The Column attribute names m_id as Storage, so LINQ to SQL bypasses the setter, and a check there would guard only part of the writes. It would also change the behaviour of a setter that callers may already use.

The overloads need care because the new five-value constructor has the same arity as the existing one. Its types are string, string, int, double, double. The existing one takes string, int, double, double, string. An int month can never bind to a string parameter, so a call like new CityMonthlyTemperature("Rome", 7, 31.0, 18.0, null) still resolves to the Mark version. The four-value constructor's this(cityName, month, maxTemp, minTemp, null) resolves the same way. A call with two strings first, such as new CityMonthlyTemperature("Rome-07", "Rome", 7, 31.0, 18.0), resolves to the id version. The existing five-value constructor now chains with this(null, ...), and the six-value constructor is the only six-argument candidate, so that is unambiguous.

For CreateId, the CityName column is NChar(10). Values read back from the table are padded with spaces to ten characters, so I trim before building the key. Otherwise a record loaded from the table and one built in memory would derive different keys for the same city. With a ten-character city, a hyphen and a two-digit month, the key is 13 characters. That is comfortably inside 20 for anything the examples use. Month is not range-checked, though. A negative or huge month formats to more characters, since -1 with the "00" format gives "-01", and a city name longer than the column could also overflow. So CreateId checks the length against IdMaxLength and throws an ArgumentException that names the offending key. A null city name throws ArgumentNullException rather than letting Trim fail with a NullReferenceException. These exceptions come from System, so the file needs a using System directive next to System.Data.Linq.Mapping.

Here are some concrete values. Under the present code, new CityMonthlyTemperature("Rome", 7, 31.0, 18.0) yields a record whose Id is null, and there is nothing else to call. Under the new code, the same construction still yields Id null. Calling AssignDefaultId on it then sets Id to "Rome-07". A record read from the table with CityName "Rome" padded to ten characters and Month 12 gives "Rome-12" from CreateId. If Id is already "custom", AssignDefaultId leaves it as "custom".

Trace stays as it is. It still passes Mark even when null and still leaves Id out, so its doc comment remains true, and any output that callers rely on does not change. The comment on Id does become false, because some constructors now set it. I will reword it to say that the id-taking constructors set it, the others leave it null, and AssignDefaultId can fill it.

A test should pin down several things. CreateId("Rome", 7) returns "Rome-07", and CreateId("Rome      ", 12) returns "Rome-12". A city name that pushes the key past 20 characters throws ArgumentException, and a null city throws ArgumentNullException. AssignDefaultId fills a null Id and leaves a non-null one untouched. The four- and five-value constructors still leave Id null and set the other fields as before. The id-taking constructors set Id along with the rest, and the shorter one leaves Mark null.

I also need to check whether any other code in the program already builds ids in its own format. If it does, it should probably switch to CreateId so the two formats do not diverge. The callers I know of construct records without ids and only read fields other than Id, so nothing they do changes.

@@ -4,6 +4,7 @@
  * in memory. Each Column attribute names its private field as Storage, so LINQ to SQL reads and
  * writes the fields while other code goes through the properties.
  */
+using System;
 using System.Data.Linq.Mapping;
 using RalneNix;
 
@@ -18,8 +19,9 @@
         private string m_id;
 
         /// <summary>
-        /// Id is the only primary key and may not be null in the table, yet no constructor sets it,
-        /// so rows built in memory leave it null.
+        /// Id is the only primary key and may not be null in the table. The constructors that take
+        /// an id set it; the others leave it null, and AssignDefaultId can fill it from CityName
+        /// and Month.
         /// </summary>
         [Column(Storage = "m_id", DbType = "NChar(20) NOT NULL", CanBeNull = false, IsPrimaryKey = true)]
         public string Id
@@ -28,6 +30,29 @@
             set { m_id = value; }
         }
        
+        /// <summary>
+        /// The width of the Id column, NChar(20).
+        /// </summary>
+        public const int IdMaxLength = 20;
+
+        /// <summary>
+        /// Builds an Id from a city name and a month, such as "Rome-07". Spaces that pad the
+        /// NChar(10) city name are trimmed. Throws when the result does not fit the Id column.
+        /// </summary>
+        public static string CreateId(string cityName, int month)
+        {
+            if (cityName == null)
+            {
+                throw new ArgumentNullException("cityName");
+            }
+            string id = cityName.Trim() + "-" + month.ToString("00");
+            if (id.Length > IdMaxLength)
+            {
+                throw new ArgumentException("The Id is longer than " + IdMaxLength + " characters: " + id, "cityName");
+            }
+            return id;
+        }
+
         private string m_cityName;
 
         [Column(Storage = "m_cityName", DbType = "NChar(10)")]
@@ -89,12 +114,38 @@
         }
 
         public CityMonthlyTemperature(string cityName, int month, double maxTemp, double minTemp, string mark)
+            : this(null, cityName, month, maxTemp, minTemp, mark)
         {
+        }
+
+        /// <summary>
+        /// Sets Id as given, with a null Mark.
+        /// </summary>
+        public CityMonthlyTemperature(string id, string cityName, int month, double maxTemp, double minTemp)
+            : this(id, cityName, month, maxTemp, minTemp, null)
+        {
+        }
+
+        public CityMonthlyTemperature(string id, string cityName, int month, double maxTemp, double minTemp, string mark)
+        {
+            this.Id = id;
             this.CityName = cityName;
             this.Month = month;
             this.MaxTemp = maxTemp;
             this.MinTemp = minTemp;
             this.Mark = mark;
+        }
+
+        /// <summary>
+        /// Gives the record an Id built by CreateId from CityName and Month when Id is still null,
+        /// so rows built in memory can be inserted. An Id that is already set stays as it is.
+        /// </summary>
+        public void AssignDefaultId()
+        {
+            if (this.Id == null)
+            {
+                this.Id = CreateId(this.CityName, this.Month);
+            }
         }
 
         /// <summary>
